Reading an Auracast source by index asks the hearing instrument exactly once. If the instrument has no bytes for that index yet, the empty answer goes straight to decoding, and a caller who expects the source to turn up shortly has no way to ask for patience. Let a caller state how many further reads to allow when the answer is empty, and how long to pause between them, a quarter of a second unless they choose otherwise. Cancelling should end the wait. Callers who ask for nothing must still get a single read, and unsupported services must never cause waiting.

Today the command takes a side and an index, passes the index to DispatchData, and hands whatever comes back to the LTV decoder. For an AuracastServiceV1V0 there is one read. GetSourceByIndex turns a null or non-byte-array output into an empty array, so an instrument that answers without any source data looks like a successful read of zero bytes. That array is decoded at once, and the parameter record has no place to say that an empty answer may be worth asking about again.

The need comes from the nature of the lookup. An index probably refers to a list the instrument fills while it discovers broadcasts, so an index can be empty now and filled a moment later. I am inferring that from the names and from the explicit handling of a missing value; how the instrument populates the list still has to be checked. The option is useful without that certainty, because it only acts on an empty answer and only when a caller requests it.

A caller could loop around the whole command instead, but it is in a poor position to do so. It receives the decoded result, not the byte array, and an unsupported service also ends in an empty array that gets decoded. From outside, an instrument that has nothing yet and a service that can never answer are hard to tell apart. Inside the command the distinction is already made: DispatchData matches the service type before any read happens. Putting the repetition behind that match means a null or unknown service returns its empty array immediately, however many further reads were requested.

I put the two settings on the parameter record as init-only properties and leave its positional part alone. AuracastManager builds the parameter from a side and an index, and that expression keeps compiling and takes the defaults. Extra optional positional parameters would also keep that construction valid, but they would change the generated deconstruction from two values to four, which is a needless break. The properties do take part in the record's equality, which is right, since two requests with different patience are different requests.

The count defaults to zero and the pause to 250 milliseconds. The pause only matters once the count is positive, so the default request never reaches a delay. I count further reads and not total attempts because zero then naturally means today's behaviour, and a negative number simply fails the loop condition and acts like zero. I leave the delay value to Task.Delay, which rejects invalid spans itself; a zero span is valid and means reading again without a pause.

Take index 2 with an instrument that gives zero bytes on the first two reads and twelve bytes on the third. Under the present lines there is one read, the length is 0, and the decoder gets the empty array. With three further reads allowed and the default pause, the first read gives 0, a pause and a second read give 0, and another pause and a third read give 12. The loop ends there because the length is no longer 0, after two pauses of 250 milliseconds, and the last permitted read is never sent. The same request without the new settings compares 0 with 0, skips the loop and decodes the empty array as it does now.

The repetition lives in its own method and not inside GetSourceByIndex, because the latter's catch logs every exception as an error before rethrowing. A caller giving up during a pause is not a failed read, and it should not be logged here as one. With the wait outside that block, the cancellation travels to the caller without this class logging it. A read that throws still goes through the existing catch, is logged once and ends the command, since failure and emptiness are separate conditions and only the latter is covered by the option.

The cancellation token now has to travel from ExecuteAsync through DispatchData to the pause. I use it only there. Passing it into the exchange with the instrument, or checking it before the first read, would change what existing callers experience, and neither is needed. If the token is already cancelled when a pause starts, Task.Delay ends as cancelled right away, even for a zero span, so no further read follows.

One cost deserves a mention: the command stays busy while it waits. If commands are run one after another per instrument, which is probably so, a generous count and pause would hold back others. That is another reason for keeping the default at zero and leaving the choice to the caller. The service and port are those found at the start, so a connection lost during the wait most likely surfaces as a failing read, which is not repeated.

Tests should pin down the number of reads. An empty answer with default settings gives one read; an always-empty instrument with three further reads gives four, after which the empty array is decoded; data on the first read gives one read whatever the count. An unsupported service with a positive count should give no read and no pause, cancellation during a pause should stop further reads without an error being logged, and a throwing read should not be repeated.

@@ -2,7 +2,8 @@
  * Fetches one Auracast source by index from the hearing instrument on a single side and decodes
  * it. ExecuteAsync looks up the side's Auracast service and port. It then calls DispatchData, and
  * GetSourceByIndex sends a GetSource operation with the index under the SourceIdx key. The byte
- * array under RequestedSource is decoded with the LTV encoding.
+ * array under RequestedSource is decoded with the LTV encoding. An empty array is read again only
+ * when the parameter allows further reads; by default there is a single read.
  */
 using Syrora.MpHal.MfDServiceManager;
 using Syrora.OneApp.Lib.Diagnostics.Contracts;
@@ -20,9 +21,21 @@
 
 /// <summary>
 /// Selects the side whose instrument is asked and the source index to send under the service's
-/// SourceIdx key.
+/// SourceIdx key. Optionally allows further reads while the instrument has no bytes for the index.
 /// </summary>
-public sealed record AuracastSourceByIndexCommandParameter(Side Side, int Index);
+public sealed record AuracastSourceByIndexCommandParameter(Side Side, int Index)
+{
+    /// <summary>
+    /// How many further reads may follow a first read that came back empty. Zero, the default, or a
+    /// negative value means a single read.
+    /// </summary>
+    public int EmptyReadRetries { get; init; }
+
+    /// <summary>
+    /// The pause before each further read. It has no effect when no further read is allowed.
+    /// </summary>
+    public TimeSpan EmptyReadRetryDelay { get; init; } = TimeSpan.FromMilliseconds(250);
+}
 
 public sealed class GetAuracastSourceByIndexCommand(IMfDServiceManager serviceManager,
     ILtvEncoding ltvEncoding,
@@ -50,18 +63,40 @@
         }
 
         // A null service, or one that is not an AuracastServiceV1V0, reaches DispatchData and
-        // gives an empty array without contacting the device, and that array is still decoded.
-        var data = await DispatchData(currentSessionState.SessionId, port, param.Index, service);
+        // gives an empty array without contacting the device, and that array is still decoded. No
+        // further reads are made in that case, whatever the parameter allows.
+        var data = await DispatchData(currentSessionState.SessionId, port, param, service, token);
         return _ltvEncoding.Decode(data);
     }
 
     /// <summary>
     /// Only AuracastServiceV1V0 is handled, and any other service, including null, yields an empty
-    /// array.
+    /// array at once.
     /// </summary>
-    private async Task<byte[]> DispatchData(string sessionId, string port, int index, UtlService service) =>
+    private async Task<byte[]> DispatchData(string sessionId, string port,
+        AuracastSourceByIndexCommandParameter param, UtlService service, CancellationToken token) =>
         service is not AuracastServiceV1V0 auracastServiceV1V0 ? Array.Empty<byte>() :
-        await GetSourceByIndex(sessionId, port, index, auracastServiceV1V0);
+        await GetSourceWithRetries(sessionId, port, param, auracastServiceV1V0, token);
+
+    /// <summary>
+    /// Reads the source once, and then again while the answer is empty and the parameter allows
+    /// further reads. The last answer is returned, even if it is empty.
+    /// </summary>
+    private async Task<byte[]> GetSourceWithRetries(string sessionId, string port,
+        AuracastSourceByIndexCommandParameter param, AuracastServiceV1V0 service, CancellationToken token)
+    {
+        var data = await GetSourceByIndex(sessionId, port, param.Index, service);
+
+        for (var retry = 0; retry < param.EmptyReadRetries && data.Length == 0; retry++)
+        {
+            // Cancelling during the pause ends the command. It is not a failed read, so it is not
+            // logged as one.
+            await Task.Delay(param.EmptyReadRetryDelay, token);
+            data = await GetSourceByIndex(sessionId, port, param.Index, service);
+        }
+
+        return data;
+    }
 
     private async Task<byte[]> GetSourceByIndex(string sessionId, string port, int index, AuracastServiceV1V0 service)
     {
@@ -79,7 +114,8 @@
 
             await _mfdServiceManager.ExecuteAsync(sessionId, port, packageBuilder.Build());
 
-            // A null or non-byte-array output value becomes an empty array.
+            // A null or non-byte-array output value becomes an empty array, which counts as an
+            // empty read for GetSourceWithRetries.
             byte[] auracastSource = requestedSourceOperation.Output[service.RequestedSource] as byte[] ?? Array.Empty<byte>();
 
             return auracastSource;
@@ -88,7 +124,7 @@
         {
             _logger.Error(ex, "Error occured while trying to get auracast.");
             // The error is logged and then rethrown, so the caller of ExecuteAsync sees the
-            // failure.
+            // failure. A read that throws is never repeated; only an empty one can be.
             throw;
         }
     }
